Merging one mapping into another of the same name can fail halfway. When an incoming item fits more than one existing item, Merge throws, but the incoming items handled before it have already replaced or extended the existing ones. Whoever catches the exception is left with a mapping that is neither the old one nor the merged one, and the trace gives no hint that the result is incomplete. A merge should either take over all incoming items or leave the mapping exactly as it was. Successful merges must keep their results, item order, exceptions and trace texts.

Merge walks over other.Items and settles each incoming item completely before it looks at the next one. It searches m_Items for matches, and then either overwrites the matched slot or appends to the end. The ambiguity check sits inside that same walk: a second match throws InvalidOperationException. By then every earlier incoming item has already been written into m_Items, and nothing undoes that. The comment above the throw says the merge stops instead of guessing, which is right, but it stops with the work half done.

A small example shows it. Say the mapping holds two items, one writing shopPrice and one writing shopSpecialOfferStart. The incoming mapping holds first an item for a property nobody writes yet, then a combined item that writes both shopPrice and shopSpecialOfferStart. Under the present lines the first incoming item matches nothing and is added at index 2, so the list has three entries. The combined item then matches index 0 and index 1 and the exception is thrown. The caller gets an error and a mapping with three items, one of them from a merge that officially failed.

How likely this is depends on MappingItem.Match, which I still have to check. The header speaks of items that write the same destination properties, and the existence of the multiple-match exception suggests that a partial overlap counts. Items with several targets are certainly real: the product export tests build a price mapping with shopPrice, shopSpecialOfferStart and shopSpecialOfferEnd in one item. Such an item, laid over a mapping that treats these fields separately, is just the kind that would hit two existing entries.

It matters because of who owns the target. The mapping repository calls Merge directly on the mapping it keeps under that name, so a failed overlay damages the stored mapping and not a temporary one. If anything above it catches the exception and carries on, later exports or imports probably run with a mixture that no configuration describes. Even if nobody catches it today, a method that reports failure should not have changed its object on the way.

The fix is to separate deciding from applying. The first loop keeps its shape, but works on merged, a copy of the current list, and notes for each incoming item the index it takes. Only when the loop has run through without an exception does a second loop carry these placements over to m_Items. In the example above, the first item gets index 2 in the copy, the combined item throws as before, and m_Items still holds its two original entries.

A tempting shortcut would be to check all incoming items against the untouched m_Items first and then run the old loop. That is not equivalent. Suppose one existing item writes two properties and two incoming items write one each. Today, if Match accepts overlap, the first replaces the existing item at index 0, and the second no longer finds a match there and is appended. Planned against the original list alone, both would claim index 0 and the second would overwrite the first. The check could also report conflicts that earlier replacements have already resolved. The copy has to evolve just as the real list would.

Another option is to build the merged list and assign it to m_Items. The header says the list passed to the constructor is kept and that Merge changes that same instance, so code holding that list may count on seeing the result. Applying the placements to the existing list keeps this promise. Clearing and refilling the list would keep it too, but it would leave the trace calls without a natural place.

The trace calls are the reason for recording placements instead of just copying the result back. If they stayed in the first loop, a merge that fails later would have announced replacements that never took effect. In the second loop they describe what really happens, and their values stay the same: an index below m_Items.Count is a replacement, with the old item still in the slot for the message, and any other index equals the current count and is an addition. The visible difference is that a merge rejected as ambiguous no longer writes any of these messages.

For a successful merge nothing shifts. With existing items A and B, and an incoming replacement for B followed by a new item C, both versions yield A, the new B, C, traced at 1 and at 2. The exception for an ambiguous item keeps its type and text, since the copy contains the same items at the same positions that m_Items would have held at that moment. The name check still comes first.

One side effect deserves naming. Merging a non-empty mapping into itself fails today, because the list is changed while other.Items enumerates it. With the first loop changing only the copy, such a call completes: items that match themselves stay where they are, while items that match nothing are appended a second time. I doubt anyone does this, and I see no reason to add a special rule for it. An exception from a trace listener during the second loop could still interrupt the transfer; guarding against that goes beyond the ambiguity problem.

A test should build a mapping with two separate targets, merge one that contains a harmless new item followed by an item fitting both, and assert that the exception comes and that Items is the same sequence as before. The same should hold when the harmless item is a replacement. A second test should pin the successful case, including order and the fact that the originally passed list shows the result. A third should cover an existing item split by two incoming ones, because that is where planning against the wrong list would go unnoticed.

@@ -3,7 +3,9 @@
  * duplicate targets. The constructor rejects any two items that Match, that is, any two that write
  * the same destination properties. Merge overlays another mapping of the same name: each incoming
  * item replaces the single existing item it matches in place, or is appended when nothing matches.
- * The list passed to the constructor is kept as is, so Merge changes that same list instance.
+ * Merge takes over either all incoming items or none: when one of them fits several existing items,
+ * it throws and the mapping stays as it was. The list passed to the constructor is kept as is, so a
+ * successful Merge changes that same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +62,28 @@
                 throw new ArgumentException(string.Format("Only mapping with equal names can be merged. Expected {0}, actual {1}", Name, other.Name));
             }
 
+            // Each incoming item is matched against a working copy that already contains the
+            // replacements and additions of the items before it. The mapping itself is not touched
+            // until every incoming item has its place, so an ambiguous item cannot leave it half merged.
+            var merged = new List<MappingItem>(m_Items);
+
+            // The incoming items in their order, each with the index it takes in the list.
+            var placements = new List<KeyValuePair<int, MappingItem>>();
+
             foreach (var newItem in other.Items)
             {
                 int matchedIndex = -1;
 
-                for (int i = 0; i < m_Items.Count; i++)
+                for (int i = 0; i < merged.Count; i++)
                 {
                     // item with the same destination properties is found
-                    if (newItem.Match(m_Items[i]))
+                    if (newItem.Match(merged[i]))
                     {
                         // A second match means the incoming item fits two existing items, so the
                         // merge stops instead of guessing which to replace.
                         if (matchedIndex >= 0)
                         {
-                            throw new InvalidOperationException(string.Format("Mapping item [{0}] has multiple matches: [{1}], [{2}]", newItem, m_Items[matchedIndex], m_Items[i]));
+                            throw new InvalidOperationException(string.Format("Mapping item [{0}] has multiple matches: [{1}], [{2}]", newItem, merged[matchedIndex], merged[i]));
                         }
 
                         matchedIndex = i;
@@ -83,18 +93,35 @@
                 // whether to replace the item or to add a new one
                 if (matchedIndex >= 0)
                 {
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Replacing mapping item [{0}] with [{1}] at {2} in {3}", m_Items[matchedIndex], newItem, matchedIndex, Name);
-
                     // Replacing at the same index keeps the order in which items are executed.
-                    m_Items[matchedIndex] = newItem;
+                    merged[matchedIndex] = newItem;
                 }
                 else
                 {
-                    ts.TraceEvent(TraceEventType.Verbose, 0, "Adding mapping item [{0}] at {1} to {2}", newItem, m_Items.Count, Name);
-
                     // Items that match nothing, including every item without destination
                     // properties, go to the end of the list.
-                    m_Items.Add(newItem);
+                    matchedIndex = merged.Count;
+                    merged.Add(newItem);
+                }
+
+                placements.Add(new KeyValuePair<int, MappingItem>(matchedIndex, newItem));
+            }
+
+            // No incoming item was ambiguous, so the placements are carried over to the real list.
+            foreach (var placement in placements)
+            {
+                // An index inside the list is a replacement, an index at its end is an addition.
+                if (placement.Key < m_Items.Count)
+                {
+                    ts.TraceEvent(TraceEventType.Verbose, 0, "Replacing mapping item [{0}] with [{1}] at {2} in {3}", m_Items[placement.Key], placement.Value, placement.Key, Name);
+
+                    m_Items[placement.Key] = placement.Value;
+                }
+                else
+                {
+                    ts.TraceEvent(TraceEventType.Verbose, 0, "Adding mapping item [{0}] at {1} to {2}", placement.Value, placement.Key, Name);
+
+                    m_Items.Add(placement.Value);
                 }
             }
         }
